Looking up an object by name in one of the SSAS collections only works when the caller uses exactly the same upper and lower case as the stored name. Analysis Services treats names without regard to case by default, so a reference to "sales" should lead to the object called "Sales"; today it yields nothing, as if the object did not exist. Make such lookups succeed. An exact match must still win, with the first one taken on duplicates. If only differently cased spellings fit and there are several, keep returning nothing rather than guessing.

The string indexer walks List once and compares each item.Name to the requested name with the two-argument string.Equals. That overload is ordinal and case-sensitive, so the first identically spelled item is returned, and anything else falls through to default(TSsasObject). The existing comment says as much. For reference types the caller gets null, which is the same answer it gets for a name that is not in the collection at all.

That is too strict for what these collections hold. They are filled with SSAS objects such as cubes, dimensions, tables and roles, and Analysis Services by default resolves such names without regard to case. One object may therefore legitimately refer to another with different casing. The indexer is the natural way to follow such a reference, and a miss there is silent. I have not confirmed which callers look objects up by name, but one that does would probably drop a link or a detail from the documentation rather than fail loudly.

Take a collection holding "Sales" and "Finance", in that order, and ask for "sales". Under the present lines, "Sales" against "sales" is unequal, "Finance" is unequal, and the result is default(TSsasObject). With the new lines the exact search gives -1, the search that ignores case finds position 0 and meets no competing spelling, and the indexer returns the "Sales" object. Asking for "Budget" still gives nothing, because both searches end at -1.

The simplest remedy would be to pass StringComparison.OrdinalIgnoreCase to the existing comparison and leave the loop alone. I reject that because a server can be set up with a case-sensitive collation, where "Sales" and "SALES" are two different objects. With a single loose pass, asking for "SALES" would return "Sales" whenever that came first, which would break a lookup that is correct today. So the exact search has to run over the whole collection before the loose one is considered at all.

The second question is what the loose search does when several spellings fit. With "Sales" and "SALES" in the collection, a request for "sales" matches neither exactly. The present code returns nothing, and picking the first would silently attach one object's details to a reference that may mean the other. I keep returning nothing there. Asking for "SALES" in that same collection still gives the object at position 1, through the exact search.

Names repeated with identical spelling are a different matter. The exact lookup takes the first of them today, and the loose one should not be stricter for no reason. If the collection holds "Sales" twice and the request is "sales", there is only one spelling on offer, so the first object is returned. For this reason the second helper compares a later match with the one already found, and gives up only when their spellings differ, not merely because there is a second match.

I choose OrdinalIgnoreCase over a culture-based comparison. The answer then does not depend on the regional settings of the machine producing the documentation, which matters for output that ought to be the same everywhere. It does not reproduce every rule of a server collation: accents, for instance, are still distinguished. That is acceptable, since the aim is to tolerate casing and not to emulate the engine's full matching. Reading the real collation from the database would be more faithful, but I would first have to check whether that information is available, and the exact-first order already protects case-sensitive servers where the reference is spelled properly.

Both helpers return a position instead of an object. TSsasObject is constrained only to an interface, so default(TSsasObject) is not a clean signal for "not found" if the type argument were ever a value type. A position of -1 has no such ambiguity, and the indexer can turn a valid position into an object through the integer indexer beside it, which already does the cast. StringComparison lives in System, so the file also needs that import.

A null name keeps its present meaning. The static string.Equals accepts nulls in both overloads, so a null request returns the first item whose Name is null, and otherwise nothing, without an exception. The cost changes slightly: a miss now means two passes over the list. These collections are probably small, and an exact hit still stops at the same item as before, so I see no need for a dictionary that would have to be kept in step with additions.

One remaining consequence deserves stating plainly. On a case-sensitive server that holds only "Sales", a request for "sales" now returns it, where the server itself would treat that name as unknown. For a documentation tool, that seems a better outcome than a missing object. Add still accepts every name, so I note in its documentation what near-duplicates mean for later lookups, and the header comment gains the lookup rule.

A test needs a small concrete subclass with a few named items. It should pin down that "sales" finds "Sales"; that with "Sales" and "SALES" each exact name finds its own object whatever the order of insertion, while "sales" finds nothing; that two items both called "Sales" yield the first for either casing; and that an unknown name still gives the default value. Together those cases would catch both a return to strict matching and a careless single loose pass.

@@ -4,7 +4,10 @@
  * TSsasObject by the enumerator and the indexers. Subclasses supply the key, the page name, the
  * type and the documenting logic. GetRefer combines the database's server name with PageName to
  * give the Path and Url of the collection's page.
+ * Lookup by name prefers the exact spelling and otherwise ignores case, as Analysis Services does
+ * by default, provided that only one spelling in the collection fits.
  */
+using System;
 using System.Collections;
 using System.Text;
 
@@ -38,20 +41,23 @@
         /// </summary>
         public TSsasObject this[int index] => (TSsasObject) List[index];
 
+        /// <summary>
+        /// Gets the object with the given name. An exact match is preferred; without one, the case
+        /// of the name is ignored.
+        /// </summary>
         public TSsasObject this[string name]
         {
             get
             {
-                // Linear scan with an ordinal, case-sensitive comparison. On duplicate names the
-                // first match wins. When nothing matches, default(TSsasObject) is returned, which
-                // is null for reference types.
-                foreach (TSsasObject item in List)
-                {
-                    if (string.Equals(item.Name, name))
-                        return item;
-                }
+                // The whole collection is searched for the exact name first, so that on a
+                // case-sensitive server names differing only in case stay distinct. When nothing
+                // matches, or the name is ambiguous without its case, default(TSsasObject) is
+                // returned, which is null for reference types.
+                var position = FindExactName(name);
+                if (position < 0)
+                    position = FindNameIgnoringCase(name);
 
-                return default(TSsasObject);
+                return position < 0 ? default(TSsasObject) : this[position];
             }
         }
 
@@ -69,6 +75,10 @@
         /// <summary>
         /// Add an object to this Collection
         /// </summary>
+        /// <remarks>
+        /// Names are not checked here. Objects whose names differ only in case can both be added,
+        /// and each is then found only by its exact name.
+        /// </remarks>
         /// <param name="ssasObject">The object to add</param>
         public void Add(TSsasObject ssasObject)
         {
@@ -79,6 +89,42 @@
             ChmTocNode parentNode, ChmIndex index);
 
         public abstract void ReloadMetadata();
+
+        /// <summary>
+        /// Returns the position of the first object with exactly the given name, or -1
+        /// </summary>
+        private int FindExactName(string name)
+        {
+            for (var i = 0; i < List.Count; i++)
+            {
+                if (string.Equals(this[i].Name, name))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the position of the first object whose name matches when case is ignored, or -1
+        /// if there is none or if the matching names are spelled differently
+        /// </summary>
+        private int FindNameIgnoringCase(string name)
+        {
+            var found = -1;
+
+            for (var i = 0; i < List.Count; i++)
+            {
+                if (!string.Equals(this[i].Name, name, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                if (found < 0)
+                    found = i;
+                else if (!string.Equals(this[i].Name, this[found].Name))
+                    return -1; // Two spellings fit, and nothing tells which one is meant.
+            }
+
+            return found;
+        }
 
         protected string GetRefer(bool isUrl)
         {
